In the group and item selection list, an item with no name in the database appears as an empty line. It looks the same as the "all" line that heads each group, so a user can pick the wrong one. Nameless items should show a readable label with their code; everything else in the list should stay as it is.

For each recognised group, GetPartGrpList first adds a row with item code -1 and string.Empty as its name, which the comment beside it marks as the "all" entry. It then adds one row per DataRow in groupData and takes the name from dr[1].ToString(). For a database NULL that call returns an empty string, as the present comment says. The item therefore carries the same name as the "all" row, and only the item code tells them apart. A name made only of spaces looks just as empty on screen.

I want to put the label in where the item rows are built, because that is where the item code and the raw name meet. Every recognised group passes through this loop, so one small helper covers them all. Doing it in SQL with a coalesce would mean repeating the rule in each item query, and it would still need separate handling for blank strings. Giving the "all" row a visible text instead would also separate the two, but a client may well rely on that empty name, and a nameless item would still tell the user nothing. Skipping nameless items would hide codes that a user may need to select.

Take an item with code 7 and a NULL name in group 300. Today its row has item code 7 and the name "", next to the heading row with -1 and "". With the change its name is "Без назви (код 7)", while the heading row keeps "". An item with code 8 and the name "Київ" gives "Київ" both before and after. Trim only serves the blankness check, so a real name with padding is returned untouched.

The order of the rows does not change, because the loop still follows groupData.Rows. A NULL in the code column still fails in System.Convert.ToInt32, as it does now. It remains to be checked that the name column of PARTGRPDataTable has no length limit shorter than the label, which is probably the case. A test should pin down a NULL name, a name of spaces only, an ordinary name, and the -1 row that stays empty.

@@ -12,6 +12,18 @@
 
 namespace ZvitServerDataFB {
 	public class PDocXchgRstDataMgr : IPDocXchgRstData {
+		// Returns the item name to show in the list. An item whose name is NULL or blank gets a
+		// label with its code, so that it cannot be confused with the empty-named -1 row.
+		private static string GetItemName(int itemCode, object dbName) {
+			// A database NULL becomes an empty string through DBNull.ToString.
+			string name = dbName.ToString();
+			if (name.Trim().Length == 0) {
+				return string.Format("Без назви (код {0})", itemCode);
+			}
+
+			return name;
+		}
+
 		public PDocXchgDS.PARTGRPDataTable GetPartGrpList(long userId) {
 			PDocXchgDS.PARTGRPDataTable res = new PDocXchgDS.PARTGRPDataTable();
 
@@ -64,9 +76,8 @@
 							}
 							res.AddPARTGRPRow(groupCode, groupName, -1, groupCode, string.Empty); // Пункт "усі"
 							foreach (DataRow dr in groupData.Rows) {
-								// A database NULL name becomes an empty string through
-								// DBNull.ToString.
-								res.AddPARTGRPRow(groupCode, groupName, System.Convert.ToInt32(dr[0]), groupCode, dr[1].ToString());
+								int itemCode = System.Convert.ToInt32(dr[0]);
+								res.AddPARTGRPRow(groupCode, groupName, itemCode, groupCode, GetItemName(itemCode, dr[1]));
 							}
 						}
 					}
